A turn trigger settles which directions it can draw when it starts, and never looks at its direction flags again. If the trigger is flipped or given another instance's flags after that, it keeps turning humans the old way, so a mirrored piece of street can send them into a wall. Each human should be turned according to the flags as they stand when he walks in. When the flags have not changed, the running order of draws must carry on undisturbed; when they have, a fresh order is fine. Start-up behaviour and the turn itself stay as they are.

The trigger builds its playlist from `_directions` in exactly one place, `Start`. It walks the flags, collects every enabled index as an `E_TurnDirection`, and hands the list to a `KoPlaylistedRandomList`. From then on `OnTriggerEnter` only calls `_directionPlaylist.Next(false)`. The comment above the assignment admits the consequence: a `Flip` after `Start` does not change the directions drawn. The flags and the playlist are two records of the same fact, and only one of them follows later changes.

The header says `Flip` swaps the first two flags and `CopyValues` duplicates the flags from another instance. Both are operations on the flags, so both run into the same gap when they happen late. The component then holds one set of directions while turning humans by another. Nothing fails loudly, which makes this awkward to notice in play.

Take flags of `{ true, false }`. `Start` builds a list holding only direction 0. A later `Flip` makes the flags `{ false, true }`, yet the next human still draws direction 0, because the list is never rebuilt. If 0 is `Left`, as is probably the case given the swap of the first two, he gets -90 degrees where the flipped trigger should give +90. With the new lines the flags are compared with those the playlist was built from, index 0 differs, a list holding only direction 1 replaces the old one, and he gets +90.

The obvious alternative is to rebuild the playlist inside `Flip` and `CopyValues`. I don't like it for two reasons. Every present and future way of touching the flags would have to remember to do it, and each call would throw away the playlist's progress even when the outcome is the same set of directions. Rebuilding on every entry is worse still: the class name suggests the list works through its entries before repeating, and a fresh list per human would probably reduce that to plain independent draws.

So I check at the point of use. `RefreshDirectionPlaylist` returns early when a playlist exists and its flags still match; otherwise it builds one with the same loop as before. `Start` calls it, so the first playlist is still made at the same moment, and `OnTriggerEnter` calls it just before drawing. The comparison covers a handful of booleans once per human entering, which is negligible next to the physics event that brings us there.

To compare, I need to remember the flags behind the current playlist. That has to be a copy and not a reference: `Flip` swaps entries within the existing array, so a shared reference would always appear to match and the fault would survive. `_playlistFlags` is therefore a separate array filled with `CopyTo` right after the playlist is created. It stays a private field without `SerializeField`, since it describes runtime state and has no business in a saved scene.

Comparing values gives the right answer in the quiet cases. With `{ true, true }`, a `Flip` leaves the values identical, so the same playlist carries on from where it was. Two flips between one human and the next also cancel out and disturb nothing. Copied flags may come in an array of another length, so `PlaylistMatchesFlags` checks the lengths before it indexes; a different length counts as a change. When the values do differ, the order starts afresh, which seems right because the old order was drawn over another set of directions.

There is a small side benefit. Unity can deliver trigger events to a disabled behaviour, whose `Start` may not have run, and today that entry would meet a null `_directionPlaylist`. The refresh builds the list on demand there. What I leave alone is a trigger with no direction enabled: it still produces an empty list, and whatever `Next` does with that is as before. Repositioning and the sign logic around `Rotate` need no adjustment either. The comment about the playlist being built once becomes false and has to go, and the header should say when flag changes take effect.

A test should start a trigger with `{ true, false }`, send a collider through, flip it, send another through, and expect opposite rotations. A second should copy flags from another instance after `Start` and expect the copied direction. A third should enable both directions, flip between entries, and check that the very same playlist object is still in use, since that is the case an eager rebuild would quietly break.

@@ -2,7 +2,8 @@
  * Turns a human that walks into the trigger. The human is snapped to the trigger's position and
  * rotated 90 degrees, and the side is drawn from a playlist of the directions enabled in
  * _directions. Flip swaps the first two flags, and CopyValues duplicates the flags from another
- * instance.
+ * instance. Either may happen at any time: the playlist is brought in line with the flags before
+ * each human is turned.
  */
 using System;
 using EndlessEngine;
@@ -19,10 +20,26 @@
 
         private KoPlaylistedRandomList<E_TurnDirection> _directionPlaylist;
 
+        // The flags that _directionPlaylist was built from. Kept as a copy, because Flip swaps the
+        // entries of _directions in place.
+        private bool[] _playlistFlags;
+
         //---------------------------------
 
         void Start()
         {
+            RefreshDirectionPlaylist();
+        }
+
+        // Builds the playlist from the enabled directions. A playlist that already matches the
+        // flags is kept, so that its order carries on from one human to the next.
+        private void RefreshDirectionPlaylist()
+        {
+            if(_directionPlaylist != null && PlaylistMatchesFlags())
+            {
+                return;
+            }
+
             List<E_TurnDirection> availableDirections = new List<E_TurnDirection>();
             for(int i=0; i<_directions.Length; ++i)
             {
@@ -31,9 +48,26 @@
                     availableDirections.Add((E_TurnDirection) i);
                 }
             }
-            // Built once from the flags, so a Flip after Start does not change the directions
-            // drawn.
             _directionPlaylist = new KoPlaylistedRandomList<E_TurnDirection>(availableDirections);
+
+            _playlistFlags = new bool[_directions.Length];
+            _directions.CopyTo(_playlistFlags, 0);
+        }
+
+        private bool PlaylistMatchesFlags()
+        {
+            if(_playlistFlags.Length != _directions.Length)
+            {
+                return false;
+            }
+            for(int i=0; i<_directions.Length; ++i)
+            {
+                if(_playlistFlags[i] != _directions[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void OnTriggerEnter(Collider pCollider)
@@ -43,6 +77,8 @@
             human.transform.position = this.transform.position;
 
             /// 2. Choose a direction and rotate him
+            // The flags may have been flipped or copied since the last human.
+            RefreshDirectionPlaylist();
             E_TurnDirection direction = _directionPlaylist.Next(false);
             float val = direction == E_TurnDirection.Left ? -1.0f : 1.0f;
             // Rotate works in the human's own space: Left gives -90 degrees about its up axis, and
